Reading the corporate config XML only works when the computer name comes first and the database version second. The element names are never consulted, so swapped elements silently trade values, and any extra element before or between the two shifts them. The reader should recognise the two values by element name, in any order, and ignore elements it does not know, so the format can grow without misreading data. What we write today must stay the same and read back the same. A missing value should still read as an empty string, and content under other names should no longer be taken for either value.

The reader moves from the root to its first child and then calls ReadInnerXml twice, putting the first result in ComputerName and the second in DBVersion. Nothing between those calls looks at the name of the element it stands on. The comment at the top of the file admits this: the reader relies on the order the writer uses, and the two methods must change together. The names are in the XML, but they serve no purpose when it is read.

Take a root holding a DBVersion of 7.1 followed by a ComputerName of SRV01. The present lines give a ComputerName of "7.1" and a DBVersion of "SRV01", with no exception. Now take the writer's order with an extra element, say Site containing "North", placed in front. Today ComputerName becomes "North", DBVersion becomes "SRV01", and the real version is never read. Both results look like ordinary strings, so whatever consumes them probably has no way to notice. With the new lines both documents give ComputerName "SRV01" and DBVersion "7.1".

I replace the two positional calls with a loop over the children of the root that switches on the element name. The two known names are read with ReadInnerXml, and anything else goes through Skip, which passes over an element together with its whole subtree. An unknown element that happens to contain a nested DBVersion therefore cannot leak into the result. Throwing on unknown elements would be stricter, but it would defeat the aim of letting the format gain a field that an older reader can pass over.

The loop needs care about who advances the reader. ReadInnerXml moves past the end tag of the element it reads, and Skip moves past the node it skips, so a further Read in the loop would jump over every second element. The loop stops at an end tag, which at this level can only be the root's own, and also at the end of the input. The second condition matters for a self-closing root, where the first Read already runs off the end and there is no end tag to stop at.

Missing values deserve attention because the object is currently created with nulls and then always overwritten. When there is no second child, ReadInnerXml is called on something that is not an element and returns an empty string, so a missing DBVersion reads as "" today. If I kept the null arguments, a loop that never meets the element would leave null behind, which is a quiet change for callers. Starting both properties at string.Empty keeps the present result for a document with only a ComputerName, and for an empty root.

I keep ReadInnerXml rather than switching to ReadElementContentAsString. The latter would turn A&amp;amp;B into A&amp;B, which is arguably nicer, but it alters a returned value and has nothing to do with order or unknown elements. The comment about escaped characters stays, since it still holds. If an element appears twice, the later one wins. The writer emits each one once, so I see no reason to add a rule for that.

The element names now matter on both sides, so I put them in two private constants next to the root name and use them in the writer and the reader. The strings are the same and the writer still emits ComputerName before DBVersion, so its output does not change. The one input that loses something is a document whose children carry other names: it used to be accepted by position and now yields empty strings. That is the intended outcome, but it is worth checking that nothing else produces such XML. The header comment has to change too, because its warning about order becomes false.

A test should pin down a round trip through the writer, the swapped order, an unknown element before, between and after the known ones, including one with a nested DBVersion, and a document lacking either value. I would also cover a self-closing root, expecting two empty strings, and a name with an ampersand, expecting it to come back still escaped.

@@ -1,7 +1,8 @@
 /*
  * Converts a computer name and a database version string to a two-element XML string and back. The
- * writer emits ComputerName before DBVersion. The reader relies on that order rather than on the
- * element names, so the two methods must change together.
+ * writer emits ComputerName before DBVersion. The reader finds the values by element name, accepts
+ * them in any order and skips elements it does not know, so new elements can be added to the format
+ * without disturbing the existing ones.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
     public class CorporateConfigData
     {
         private const string CorporateConfigDataXmlRootName = "CorporateConfigData";
+        private const string ComputerNameXmlElementName = "ComputerName";
+        private const string DBVersionXmlElementName = "DBVersion";
 
         public string DBVersion { get; set; }
         public string ComputerName { get; set; }
@@ -46,10 +49,10 @@
             using (var xmlWriter = XmlWriter.Create(sb))
             {
                 xmlWriter.WriteStartElement(CorporateConfigDataXmlRootName);
-                xmlWriter.WriteStartElement("ComputerName");
+                xmlWriter.WriteStartElement(ComputerNameXmlElementName);
                 xmlWriter.WriteString(configData.ComputerName);
                 xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("DBVersion");
+                xmlWriter.WriteStartElement(DBVersionXmlElementName);
                 xmlWriter.WriteString(configData.DBVersion);
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Read corporate config data from xml string.
+        /// Read corporate config data from xml string. The elements may come in any order and
+        /// unknown elements are ignored. A missing element gives an empty string.
         /// </summary>
         /// <param name="xml"></param>
         /// <returns>CorporateConfigData</returns>
@@ -90,15 +94,29 @@
                     {
                         return null;
                     }
-                    // Moves from the root to its first child, which is taken to be ComputerName
-                    // without checking its name.
+                    // Moves from the root to its first child, if it has one.
                     xmlReader.Read();
-                    configData = new CorporateConfigData(null, null);
-                    // ReadInnerXml returns the element's content as markup and advances past its
-                    // end tag to the next sibling, so the second call reads DBVersion. Escaped
-                    // characters stay escaped: a name written from A&B comes back as A&amp;B.
-                    configData.ComputerName = xmlReader.ReadInnerXml();
-                    configData.DBVersion = xmlReader.ReadInnerXml();
+                    // A value whose element is missing stays an empty string.
+                    configData = new CorporateConfigData(string.Empty, string.Empty);
+                    // Stops at the root's end tag, or at the end of input for a self-closing root.
+                    while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        // ReadInnerXml returns the element's content as markup and advances past its
+                        // end tag. Skip advances as well, so the loop needs no Read of its own. Escaped
+                        // characters stay escaped: a name written from A&B comes back as A&amp;B.
+                        switch (xmlReader.Name)
+                        {
+                            case ComputerNameXmlElementName:
+                                configData.ComputerName = xmlReader.ReadInnerXml();
+                                break;
+                            case DBVersionXmlElementName:
+                                configData.DBVersion = xmlReader.ReadInnerXml();
+                                break;
+                            default:
+                                xmlReader.Skip();
+                                break;
+                        }
+                    }
                 }
             }
             return configData;
